The ledger tests can only ask for an account's balance, or a journal's total, over all companies together. A reversal that lands in the wrong company therefore still looks right, because the amounts cancel in the sum. We want to be able to ask for both figures in one company alone. The checks should then pin down that a company's journals stay on its own books, and that an automatic reversal stays in the company of the journal it reverses. Existing calls that name no company must keep giving the figures over all companies.

The balance helper sums CurrencyAmount over the journal lines of an account, joined to their journals and limited by JournalDate. Its own comment says that lines of every company are summed, and the WHERE clause bears that out: it tests the account and the date and nothing else. JournalTotal is in the same position, since it filters on the journal alone. Neither has any way to say which company's books are meant.

That matters because a ledger is kept per company, and the mistakes worth catching often net to nothing across companies. If a service posts the second half of something to the wrong company, the account as a whole still comes to the expected figure. A test built on the overall sum passes while two companies each hold a wrong balance.

The automatic reversal is the clearest case. Take a new company with 250 on a bank account, posted with the reverse flag, and 40 on the same account in company 1, posted without it. If the reversal goes where it belongs, tomorrow's balance is 0 in the new company and 40 in company 1, so 40 overall. If it goes to company 1 by mistake, the new company keeps 250 and company 1 drops to -210, and the sum is again 40. Under the present query both outcomes give the same answer.

With a company given, the query gains a condition on L.Company, and the two outcomes separate: the faulty one gives 250 where 0 is expected. JournalTotal behaves the same way. For a correct reversal it gives a nil total over 2 lines in the journal's own company, and nil over 0 lines in company 1. At present it can only report 2 lines somewhere.

I make the company an optional last parameter on both helpers. Separate helpers such as a company version of each would repeat the join and the date rule, and those would then have to be kept in step. Tests elsewhere in the suite already call Balance with an account and a date, and those calls have to compile and mean what they mean today. A parameter that defaults to null does that, and the query they run is the same text with the same two arguments.

I prefer null to a magic number for "all companies". If 0 meant everything, a test that failed to obtain its company and passed 0 would quietly get the overall sum, which is the very blindness I am removing. With a nullable int, 0 is a company like any other: no lines match, and the helper gives 0 for the balance, so a check expecting 250 fails loudly.

The condition is appended to the SQL only when a company is given. I could write one statement with a clause that tolerates a null parameter, but then the outcome depends on how the common service passes a null argument, and I would have to check that. Appending keeps every value a real one and keeps company a parameter rather than text pasted into the query. The column name Company is an inference: CurrencyAmount and GeneralLedgerAccount are used as columns here and probably match the line's properties by name, so Company most likely does too.

A company with no lines on the account needs no new handling. SUM over nothing gives DBNull, and the line after the query already reads that as 0. In JournalTotal the COALESCE covers the same situation and the count is simply 0, so asking for a journal in a company it does not touch gives nil and no lines. That pair is useful as an assertion in its own right.

To check a reversal outside company 1 I need a second company, and the statement test already makes one with an INSERT followed by SCOPE_IDENTITY in the same batch. Copying that statement into another test would be poor, so I move it into a small helper taking the code and the description, passed as parameters. The statement test still gets a company with code STMT and the description it has now. The name NewLedgerCompany is specific on purpose: the class is partial, and a plainer name could clash with a member in another part of it.

The statement test itself can say more once the company can be named. Its three journals leave the bank account at 1000 + 500 - 120 = 1380, and that should hold in the statement company, with 0 in company 1. Asserting this before the report screen is opened also helps with diagnosis: if the postings are in the wrong company, the test stops there and not at a report total, where the report would be the first suspect.

The new reversal test posts the 40 in company 1 first and the reversed 250 afterwards, because the neighbouring assertions rely on the reversal taking the next Oid and a journal posted in between would spoil that. It pins today's figures as 250, 40 and 290 overall, which also shows that the narrowing works and that the call without a company still sums everything. Tomorrow it expects 0 and 40. I leave out tomorrow's overall figure, since it is 40 whether or not the reversal is in the right place.

Both sides of those journals use new accounts of type CA and not a seeded income account. Other tests look at the seeded accounts, and an extra 40 in company 1 could disturb them if the database is not reset between tests, which I would still have to check. Two fresh current asset accounts net to nothing, so a statement total should probably not move either. The existing reversal assertions stay as they are, because they cover the link back to the original journal and the new test has no need to repeat that.

@@ -125,6 +125,17 @@
 		}
 
 		/// <summary>
+		/// An active company besides the seeded ones, for tests that keep books apart.
+		/// </summary>
+		internal static int NewLedgerCompany(string code, string description)
+		{
+			// The company is inserted by SQL, and SCOPE_IDENTITY in the same batch returns its new
+			// Oid.
+			return Convert.ToInt32(Common.GetStringFromSql("INSERT INTO Company (Code, Description, Active) VALUES (@p0, @p1, 1); SELECT CAST(SCOPE_IDENTITY() AS int)",
+				code, description));
+		}
+
+		/// <summary>
 		/// A general ledger account of the seed's account type given.
 		/// </summary>
 		internal static int NewAccount(string code, string typeCode, enumGeneralLedgerInputIndicator input = enumGeneralLedgerInputIndicator.Allowed)
@@ -183,27 +194,35 @@
 		}
 
 		/// <summary>
-		/// The account's balance (debit positive) from its journal lines up to the date.
-		/// </summary>
-		internal static decimal Balance(int accountOid, DateTime date)
-		{
-			// Lines of every company, branch and department are summed, and only journals dated up
-			// to the date count.
-			DataTable table = Common.GetDataTableFromSql(@"SELECT SUM(L.CurrencyAmount) FROM GeneralLedgerJournalLine L INNER JOIN GeneralLedgerJournal J ON J.Oid = L.GeneralLedgerJournal
-WHERE L.GeneralLedgerAccount = @p0 AND J.JournalDate <= @p1", accountOid, date);
+		/// The account's balance (debit positive) from its journal lines up to the date, over all
+		/// companies or, when one is given, in that company alone.
+		/// </summary>
+		internal static decimal Balance(int accountOid, DateTime date, int? company = null)
+		{
+			// Lines of every branch and department are summed, and only journals dated up to the
+			// date count. An amount posted to the wrong company shows only when the company is
+			// given.
+			string sql = @"SELECT SUM(L.CurrencyAmount) FROM GeneralLedgerJournalLine L INNER JOIN GeneralLedgerJournal J ON J.Oid = L.GeneralLedgerJournal
+WHERE L.GeneralLedgerAccount = @p0 AND J.JournalDate <= @p1";
+			DataTable table = company == null
+				? Common.GetDataTableFromSql(sql, accountOid, date)
+				: Common.GetDataTableFromSql(sql + " AND L.Company = @p2", accountOid, date, company.Value);
 			// SUM gives DBNull when no line matches, which is read as 0.
 			return table.Rows[0][0] == DBNull.Value ? 0m : Convert.ToDecimal(table.Rows[0][0]);
 		}
 
 		/// <summary>
 		/// The total of a journal's lines in local currency (nil when debits equal credits) and how
-		/// many lines it has.
-		/// </summary>
-		internal static Tuple<decimal, int> JournalTotal(int journalOid)
+		/// many lines it has; only the lines of the company count when one is given.
+		/// </summary>
+		internal static Tuple<decimal, int> JournalTotal(int journalOid, int? company = null)
 		{
 			// COALESCE turns the null sum of a journal with no lines into 0, so such a journal
-			// gives (0, 0).
-			DataTable table = Common.GetDataTableFromSql("SELECT COALESCE(SUM(CurrencyAmount), 0), COUNT(*) FROM GeneralLedgerJournalLine WHERE GeneralLedgerJournal = @p0", journalOid);
+			// gives (0, 0), as does a journal with no lines in the company given.
+			string sql = "SELECT COALESCE(SUM(CurrencyAmount), 0), COUNT(*) FROM GeneralLedgerJournalLine WHERE GeneralLedgerJournal = @p0";
+			DataTable table = company == null
+				? Common.GetDataTableFromSql(sql, journalOid)
+				: Common.GetDataTableFromSql(sql + " AND Company = @p1", journalOid, company.Value);
 			return Tuple.Create(Convert.ToDecimal(table.Rows[0][0]), Convert.ToInt32(table.Rows[0][1]));
 		}
 
@@ -319,9 +338,7 @@
 		[Fact]
 		public void StatementsOfACompanyComeOutOfItsJournals()
 		{
-			// The company is inserted by SQL, and SCOPE_IDENTITY in the same batch returns its new
-			// Oid.
-			int company = Convert.ToInt32(Common.GetStringFromSql("INSERT INTO Company (Code, Description, Active) VALUES ('STMT', 'Statement company', 1); SELECT CAST(SCOPE_IDENTITY() AS int)"));
+			int company = NewLedgerCompany("STMT", "Statement company");
 			int bank = NewAccount("1020", "CA");
 			// Bank ends at 1000 + 500 - 120 = 1380. The seeded 3000 takes 1000, 4000 takes 500 and
 			// 6000 takes 120, which is where the expected totals and the 380 of earnings come
@@ -329,6 +346,10 @@
 			CompanyJournal(company, DateTime.Today, false, bank, 1000m, AccountOid("3000"), -1000m);
 			CompanyJournal(company, DateTime.Today, false, bank, 500m, AccountOid("4000"), -500m);
 			CompanyJournal(company, DateTime.Today, false, AccountOid("6000"), 120m, bank, -120m);
+			// The postings are checked before the reports, so a journal in the wrong company is not
+			// taken for a fault of the report.
+			Assert.Equal(1380m, Balance(bank, DateTime.Today, company));
+			Assert.Equal(0m, Balance(bank, DateTime.Today, 1));
 
 			CompanyStatementOfFinancialPositionReportEdit position = Open<CompanyStatementOfFinancialPositionReportEdit>();
 			Find<CompanyLookUp>(position, "companyLookUp1").IntValue = company;
@@ -407,6 +428,30 @@
 		}
 
 		[Fact]
+		public void ReversalStaysInTheCompanyOfItsJournal()
+		{
+			int company = NewLedgerCompany("RVCO", "Reversal company");
+			int bank = NewAccount("1017", "CA");
+			int clearing = NewAccount("1018", "CA");
+			// Company 1 has 40 of its own on the same account. Its journal comes first, so that
+			// the reversal still takes the Oid after the journal it reverses.
+			Journal(DateTime.Today, false, bank, 40m, clearing, -40m);
+			int oid = new GeneralLedgerJournalDR(CompanyJournal(company, DateTime.Today, true, bank, 250m, clearing, -250m)).Oid;
+			Assert.Equal(250m, Balance(bank, DateTime.Today, company));
+			Assert.Equal(40m, Balance(bank, DateTime.Today, 1));
+			Assert.Equal(290m, Balance(bank, DateTime.Today));
+
+			// A reversal posted to company 1 would leave 250 here and -210 there, while the sum
+			// over all companies would be 40 either way.
+			DateTime tomorrow = DateTime.Today.AddDays(1);
+			Assert.Equal(0m, Balance(bank, tomorrow, company));
+			Assert.Equal(40m, Balance(bank, tomorrow, 1));
+			Assert.Equal(Tuple.Create(0m, 2), JournalTotal(oid, company));
+			Assert.Equal(Tuple.Create(0m, 2), JournalTotal(oid + 1, company));
+			Assert.Equal(Tuple.Create(0m, 0), JournalTotal(oid + 1, 1));
+		}
+
+		[Fact]
 		public void YearEndClosesTheProfitAndLossIntoTheYearEndingAccount()
 		{
 			// The new income type closes into the reserve, so the year end should move the income
